Loading a level parameter table fails outright as soon as one parameter cell is empty, even though leaving out that whole column is fine and simply gives 0. A line of bare separators, which spreadsheets like to leave at the end of an export, fails too. One unfilled cell therefore costs us the entire table.

A blank parameter cell, including one holding only spaces, should read as 0, just as a missing column does, and a row with nothing in any column should produce no entry. A row that has values but an empty Level must still fail, and so must text that isn't a number.

The table has two ways of saying that a parameter is not given, and the loader treats them in opposite ways. If the column is absent, no header matches, nothing is assigned and the float keeps its default of 0, which the class comment states as intended. If the column is present but the cell is empty, the matching branch hands the empty text to float.Parse, which throws. The comment in the S1_P1 branch says so plainly. For whoever fills in the sheet these mean the same thing, so the result should be the same.

The damage is larger than one cell. The exception leaves GetSingleBrickScoreLevelParameterConfig before it returns, so every row already read is lost along with the bad one. The data settings class fills three separate configurations through this method, so a hole in any one sheet probably also disturbs the loading that comes after it. That last part depends on how the calling code handles exceptions, which I would still check.

Take a row with Level "7", an S1_P1 cell that is empty and good numbers elsewhere. Today Level becomes 7, then float.Parse on the empty text throws a FormatException and no dictionary comes back. If GetField yields null for a row that is too short, the same call throws an ArgumentNullException instead. With the new check the S1_P1 header is passed over, the field stays 0, the other cells are parsed as before and the row is stored under 7.

The second case is a line of bare separators. Its Level cell is empty text, and Convert.ToInt32 throws a FormatException on that, so with Level as the first column the load dies before any parameter is looked at. Treating blank parameters as 0 does nothing for this row, because Level is what fails. It needs its own answer, and since the row carries no information at all, leaving it out of the dictionary is the only reading that makes sense. I test for it before creating the model, so a skipped row never reaches the Add call.

I considered giving Level the same leniency as the parameters, and I don't want it. Level is the dictionary key, and 0 is a real key value, so a row with parameters and a forgotten Level would be filed quietly under level 0, or collide with another such row and complain about a duplicate that the sheet does not visibly contain. The cell check therefore excludes the Level header and lets it go on to Convert.ToInt32 exactly as now. Empty text still throws there, and a null field still gives 0 when the rest of the row has content.

For the parameters, the check could sit in each branch, or each float.Parse could become a TryParse. TryParse is the wrong tool, because it would also swallow genuine mistakes: a cell reading "1.2.5" would turn into 0 and the score for that level would be silently wrong. I want blank to mean 0 and garbage to keep throwing. A single check at the top of the header loop does that for every parameter at once, leaves the parsing and its invariant culture alone, and cannot be forgotten in one branch.

What counts as blank deserves a decision. Null, empty text and text made only of white space all look the same in a spreadsheet, and float.Parse rejects each of them, so I treat them alike. I do this with a null test and Trim rather than String.IsNullOrWhiteSpace, because I am not sure which framework profile this project targets, and the older ones lack that method. Numbers with spaces around them are not affected: the cell is only inspected, and the parser still receives the text that GetField returns.

The row test looks at every header in the table, including ones the loader does not recognise, such as "Note". That is the cautious choice. A row holding only a note is not empty; someone typed something there, and if its Level is empty text it keeps failing as it does now. Limiting the test to recognised names would mean repeating those names in a second place for little gain. The test takes the table and the record, so it walks the headers in the same way the existing loop does.

Several comments have to follow the behaviour. The class comment should mention blank cells and blank rows next to the missing column. The remark that a match assigns the field needs its exception, the S1_P1 remark that an empty cell throws becomes false, and the note by Add about a table without a Level column now concerns only rows that are not blank. Such a table still keys its remaining rows to 0, so a second one still throws.

One risk remains: a designer may leave a cell empty by accident and get 0 where a loud failure would have pointed to it. The settings class passes a stage's pair of values together with LevelParameter into a vector, and I have yet to check how the scoring copes with a 0 there. That question already exists for a missing column, though, and agreeing with that rule is better than having two rules.

Tests should pin down both sides. An empty S1_P1 and one made of spaces should give 0 with neighbouring values intact. A separator row at the end, and one in the middle, should leave the entry count equal to the number of filled rows. On the strict side, a row with parameters and empty Level text, a parameter reading "abc" and a repeated Level should all still throw. A fully filled table should give the same entries as before.

@@ -2,7 +2,9 @@
  * Reads the per-level score parameter table from Resources under CSVTable/ into a dictionary keyed
  * by Level. Each row fills Level and nine floats, two for each of four stages plus one level
  * parameter, by matching header names. Columns may therefore come in any order, and a missing one
- * stays 0.
+ * stays 0. A parameter cell left blank stays 0 as well, and a row with nothing in any column is
+ * skipped, so the lines of bare separators that spreadsheets export do no harm. Level is the key
+ * and gets no such leniency: empty Level text in a row that holds other values throws.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,23 @@
             CSVTable csvTable = loader.LoadCSV("CSVTable/" + fileName);
             foreach (CSVRecord rec in csvTable.Records)
             {
+                // A row without any content describes no level, so it gets no entry.
+                if (IsBlankRow(csvTable, rec))
+                {
+                    continue;
+                }
                 DALTALINSingleBrickScoreLevelParameterModel tmpModel = new DALTALINSingleBrickScoreLevelParameterModel();
                 // Each header is tested against every known name in turn; an exact, case-sensitive
-                // match assigns the field, and an unmatched header such as "Note" is skipped.
+                // match assigns the field unless it is a parameter whose cell is blank, and an
+                // unmatched header such as "Note" is skipped.
                 foreach (String h in csvTable.Headers)
                 {
+                    // A blank parameter cell leaves the field at 0, the same as a missing column.
+                    // Level goes on to its own conversion, where empty text still throws.
+                    if (!String.Equals(h, "Level") && IsBlankCell(rec.GetField(h)))
+                    {
+                        continue;
+                    }
                     if (String.Equals(h, "Level"))
                     {
                         // Convert.ToInt32 gives 0 for a null field and throws on text like "3.0"
@@ -54,8 +68,8 @@
                     else if (String.Equals(h, "S1_P1"))
                     {
                         // The stage parameters use the invariant culture, so a cell of "1.25"
-                        // reads as 1.25 even where the locale writes a decimal comma; an empty
-                        // cell throws.
+                        // reads as 1.25 even where the locale writes a decimal comma. Blank
+                        // cells never get here; other text that is not a number throws.
                         tmpModel.S1_P1 = float.Parse(rec.GetField(h), CultureInfo.InvariantCulture);
                     }
                     else if (String.Equals(h, "S1_P2"))
@@ -91,11 +105,31 @@
                         tmpModel.LevelParameter = float.Parse(rec.GetField(h), CultureInfo.InvariantCulture);
                     }
                 }
-                // Add throws on a repeated Level; with no Level column every row keys to 0, so the
-                // second row throws.
+                // Add throws on a repeated Level; with no Level column every row that is not blank
+                // keys to 0, so the second such row throws.
                 tmpModelList.Add(tmpModel.Level, tmpModel);
             }
             return tmpModelList;
         }
+
+        // True when no column of the row holds anything, as in a line of bare separators. Every
+        // header counts, unmatched ones included, so a row with only a note is not blank.
+        private static bool IsBlankRow(CSVTable csvTable, CSVRecord rec)
+        {
+            foreach (String h in csvTable.Headers)
+            {
+                if (!IsBlankCell(rec.GetField(h)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Null, empty text and white space all count as blank.
+        private static bool IsBlankCell(string cell)
+        {
+            return cell == null || cell.Trim().Length == 0;
+        }
     }
 }
